The console driver can read a component's values with show, call methods with SendMessage, send hits and wait, but it cannot change a value. Trying out the game with a shorter fuse timer, another enum mode or a different linked object means editing the scene code and rebuilding. Today a four-word line such as "set Fuse timer 3" only prints the usage text.

I want a command that writes one public field or writable property of a component on a named object between frames, the way the inspector would. It should print the value that was actually stored, report members it cannot write, and be listed in the usage text.

The driver's Run method splits a line on spaces and has four kinds of command. wait takes two words, hit takes three, show takes two, and any other two or three words are an object, a method and an optional whole number for SendMessage. Every remaining non-blank line prints the usage text. So the only way to change state from the console is to call a method that the scripts already expose, and many values in the scene have no such method. Fuse.timer is one example, and so are MusicPlayer.musicPlayerMode and the fillAmount of a UI2DSprite. BuildScene sets these values by assignment, the way an inspector would, but once the scene is loaded nothing in the console can reach them.

What I want is a set command with four words: set, an object, a member and a value. The member may be a bare name, in which case the first component on the object that has it is used. Or it may be a type name, a dot and the member name, such as Fuse.timer, which picks the component. The bare form keeps ordinary lines short. The qualified form is needed for names that several components share, for example enabled, which Show lists for every Behaviour.

I put the new branch after the show branch, guarded by words.Length == 4 and words[0] == "set". No current command has four words, so this takes nothing away from the others. A three-word line such as "set Fuse timer" still falls into the SendMessage branch on an object named set, exactly as it does today. The comment on the final else says it is reached only with one word or more than three. That stops being true, so I reword it to exclude four-word set lines. The usage text gains the new form. That changes what a bad line prints, and the task asks for that change.

Which members can be reached should follow Show exactly, so that whatever show prints is what set can address. Show takes public fields, both instance and static, and public non-indexed instance properties that are not declared on Component or on UnityEngine.Object. I repeat that filter with FirstOrDefault on the name. I considered calling type.GetProperty(name, flags) instead, but it throws AmbiguousMatchException when a derived type hides a property with new. Filtering GetProperties the way Show already does avoids that and keeps the two commands matching.

A member that is found can still be impossible to write: a const or readonly field, or a property with no public setter. In that case I print "<Type>.<name> cannot be set" and stop. I do not go on to a later component, because the user named something real and should be told why it failed. If no component matches, the message is "<object> has no member <member>", in the same spirit as Find's "no object named" line. A static field is written with the component passed as the target. FieldInfo.SetValue ignores the target for statics, so that is harmless.

Turning the text into a value needs its own helper, and I write it as a counterpart to Format. It handles string, int, float (in the invariant culture, as wait already parses), bool, enums by member name, GameObject found by name through Find, and any Component type, found as the first component of that type on the named object. The word "null" gives null for any reference type. Other types print "cannot set a <Type>" and change nothing. That covers arrays such as sounds and assets such as AudioClip and Texture2D, which have no object name to look up from the console.

For malformed text I follow the existing convention rather than invent a new one. Run already lets float.Parse in wait and int.Parse in the SendMessage branch throw out to the caller, so int.Parse, float.Parse, bool.Parse and Enum.Parse may throw here too. Only the cases with a meaning of their own get a printed message: a missing object, a missing component and an unsupported type. For these the helper returns false, and nothing is written.

After a write I read the member back through GetValue and print it through Format, instead of echoing the text that was typed. Setters can change what they store. The scene code notes that the UI2DSprite stub clamps fillAmount to 0..1, so reading back shows the value the game will actually see. Format also prints Unity objects by name, so setting a reference echoes the object's name.

Take "set Fuse timer 3" as an example. Today it has four words, so it matches none of the first branches and prints the usage line, and then one frame runs. With the new lines, Find returns the Fuse object, which is inactive under Level1 but found all the same. The first component with a timer member is the Fuse component, because the UI2DSprite before it has none. If timer is a float, as its 5f suggests, the command prints "Fuse.timer = 3" and then the frame runs.

A second example is "set Fuse fillAmount 1.5". Today this also prints the usage text. With the change, UI2DSprite is the first component that has fillAmount. If that member is a writable property, as the clamping remark suggests, the stub stores 1 and the command prints "UI2DSprite.fillAmount = 1". Another is "set Music MusicPlayer.musicPlayerMode NormalPlay", which goes through Enum.Parse and prints the mode by name.

There are edge cases. The member text splits on the last dot, so a bare name simply has no type part. A type name that matches no component falls through to "has no member". Writing enabled goes through the Behaviour setter, which probably drives OnEnable and OnDisable in the host the same way the game would. That is the point of going through the property and not a backing field. String values cannot contain spaces, because Run splits on them. I accept that limit rather than change the way lines are split.

Everything else stays as it is. Every line still advances exactly one frame after its command. The Wait, BuildScene and FrameLength that the tests use are unchanged, and Run changes only for four-word set lines and in its usage text, so the scene tests that feed commands through Run still get the same output for every command they send now that is neither a set line nor one that prints the usage text. I also update the header comment and Show's summary to mention the new command.

A test should pin down several things. It should show that "set Fuse timer 3" prints "Fuse.timer = 3", and that a following show lists timer = 3. It should check that a qualified name picks the right component, that an unknown member prints the has-no-member line, that a read-only property prints "cannot be set", and that a value of a type the helper does not read, such as the Audio object's sounds, prints "cannot set a" followed by the type name. It should also check that a one-word line still prints the usage text, which now includes the set form.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game's scripts. It builds the one scene, "game", in code,
-// runs frames and delivers the taps typed on standard input, one command a line.
+// runs frames and delivers the taps typed on standard input, one command a line; a set line
+// changes a component's field or property between frames, as the inspector would.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -72,6 +73,16 @@
 				Show(go);
 			}
 		}
+		else if (words.Length == 4 && words[0] == "set")
+		{
+			// The object, then the member as Show lists it, optionally led by its component's type
+			// name and a dot, then the value, read for the member's type by ParseValue.
+			GameObject go = Find(words[1]);
+			if (go)
+			{
+				Set(go, words[2], words[3]);
+			}
+		}
 		else if (words.Length == 2 || words.Length == 3)
 		{
 			// Any other two or three words are an object, a method and an optional number; a line
@@ -87,9 +98,9 @@
 		}
 		else if (words.Length > 0)
 		{
-			// Reached only with one word or more than three, since every two- or three-word line
-			// is taken above.
-			Console.WriteLine("commands: <object> <Method> [whole number], wait <seconds>, hit <object> <target>, show <object>");
+			// Reached only with one word, or more than three other than a four-word set line, since
+			// every two- or three-word line is taken above.
+			Console.WriteLine("commands: <object> <Method> [whole number], wait <seconds>, hit <object> <target>, show <object>, set <object> [Component.]<member> <value>");
 		}
 		// Every line, even a blank or unknown one, advances exactly one frame.
 		Host.Frame(FrameLength);
@@ -117,8 +128,61 @@
 	}
 
 	/// <summary>
+	/// Writes one member that Show lists: a public field that is neither const nor readonly, or a
+	/// property with a public setter. A bare name takes the first component that has it; a type
+	/// name and a dot first, as in Fuse.timer, picks the component. The value is read back and
+	/// printed, so a setter that clamps shows what it stored.
+	/// </summary>
+	static void Set(GameObject go, string member, string text)
+	{
+		int dot = member.LastIndexOf('.');
+		string typeName = dot < 0 ? null : member.Substring(0, dot);
+		string name = member.Substring(dot + 1);
+		foreach (Component component in go.GetComponents<Component>())
+		{
+			Type type = component.GetType();
+			if (typeName != null && type.Name != typeName)
+			{
+				continue;
+			}
+			FieldInfo field = type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+				.FirstOrDefault(f => f.Name == name);
+			// The same filter as Show, so set reaches exactly the properties show prints.
+			PropertyInfo property = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0
+					&& p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object));
+			if (field == null && property == null)
+			{
+				continue;
+			}
+			if (field != null ? (field.IsInitOnly || field.IsLiteral) : property.GetSetMethod() == null)
+			{
+				Console.WriteLine(type.Name + "." + name + " cannot be set");
+				return;
+			}
+			object value;
+			if (ParseValue(field != null ? field.FieldType : property.PropertyType, text, out value))
+			{
+				if (field != null)
+				{
+					field.SetValue(component, value);
+				}
+				else
+				{
+					property.SetValue(component, value);
+				}
+				Console.WriteLine(type.Name + "." + name + " = "
+					+ Format(field != null ? field.GetValue(component) : property.GetValue(component)));
+			}
+			return;
+		}
+		Console.WriteLine(go.name + " has no member " + member);
+	}
+
+	/// <summary>
 	/// Prints the object's state and, for each component, its public fields, static ones included,
-	/// and its public non-indexed properties, each value through Format.
+	/// and its public non-indexed properties, each value through Format; set writes the same
+	/// members.
 	/// </summary>
 	static void Show(GameObject go)
 	{
@@ -165,6 +229,62 @@
 			return "[" + string.Join(", ", ((Array)value).Cast<object>().Select(Format)) + "]";
 		}
 		return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a value of the given type: whole numbers, floats in the invariant culture, true or
+	/// false, an enum member by name, a GameObject by name, or a component by the name of its
+	/// object; "null" gives null for any reference type. Malformed text throws out of Run, as it
+	/// does for wait; a type it cannot read, or an object that is missing, is reported and gives
+	/// false.
+	/// </summary>
+	static bool ParseValue(Type type, string text, out object value)
+	{
+		value = null;
+		if (text == "null" && !type.IsValueType)
+		{
+			return true;
+		}
+		if (type == typeof(string))
+		{
+			value = text;
+		}
+		else if (type == typeof(int))
+		{
+			value = int.Parse(text, CultureInfo.InvariantCulture);
+		}
+		else if (type == typeof(float))
+		{
+			value = float.Parse(text, CultureInfo.InvariantCulture);
+		}
+		else if (type == typeof(bool))
+		{
+			value = bool.Parse(text);
+		}
+		else if (type.IsEnum)
+		{
+			value = Enum.Parse(type, text);
+		}
+		else if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+		{
+			GameObject go = Find(text);
+			if (!go)
+			{
+				return false;
+			}
+			value = type == typeof(GameObject) ? (object)go : go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+			if (value == null)
+			{
+				Console.WriteLine(text + " has no " + type.Name);
+				return false;
+			}
+		}
+		else
+		{
+			Console.WriteLine("cannot set a " + type.Name);
+			return false;
+		}
+		return true;
 	}
 
 	// The scene "game", with the values its inspector would hold. Load it with Host.LoadScene.
